Two message boxes in the main window show text that users often need somewhere else, but they cannot take it with them. When a web link (home page, help page, FAQ) fails to open, the message names the address, but the user has to retype it into a browser. The power state report from the menu shows the current system power state, but it cannot be pasted into a support request. Both message boxes should offer to copy that text to the clipboard. If the clipboard is busy, the user should get a clear message rather than an error.

Today `OpenWebLink` tries `Help.ShowHelp(this, address)`. On failure it logs the message through `Logger.A(LogLevel.D, ...)` and shows the same text in a message box with only an OK button and the `Hand` icon. The text includes the full address. In that failure case the address is exactly what the user needs to get to the page by hand. Yet the only way to use it is to read it off the dialog and retype it. `OnPowerStateClick` has the same limitation. It shows `ReadSystemPowerState()` with OK and the `Asterisk` icon, and the report is gone once the box closes. Standard message boxes do allow Ctrl+C, but nothing tells the user that. That shortcut also copies the caption, the button label and separator lines, not the bare address or report.

What I want is a second answer in both dialogs. The boxes become Yes/No. A short question under the existing text explains that Yes copies, and No simply closes the box as OK does now. For the web link failure, Yes copies only `address`, not the whole error text, because the address is what goes into a browser. For the power state, Yes copies the report string exactly as `ReadSystemPowerState()` returned it, without the question appended for display.

I considered adding a dedicated copy button or a custom dialog. That would mean a new form and designer work for two small messages. `MessageBox` with `MessageBoxButtons.YesNo` is already available, stays in the file's style, and keeps both dialogs looking the way they do now. I also considered copying silently on every failure. Overwriting the clipboard without asking would surprise users who have something else there, so the choice stays with them.

I am leaving the static help opener `A` and its four aliases alone. Their comment says they do not catch exceptions. Other windows call them (`MainForm.A`, `ShowHelp`, `ShowHelpTopic`, `OpenHelpLink`, `ShowInformation`), and some of those callers probably rely on that contract. Catching inside them would change behaviour for every window, and that is outside the scope of this request. The `OnWebLinkTwoClick` help link does go through `OpenWebLink`, so it gets the copy offer along with the home page and FAQ links.

The clipboard itself can fail. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. It also refuses null or empty strings with an `ArgumentNullException`. I put the copying in one private helper, `CopyToClipboard`, which both dialogs call. It returns quietly for null or empty text. That covers a power state reader that ever returns nothing, since there is nothing useful to copy. It catches `ExternalException` and handles it the way `OpenWebLink` handles its own failures: it logs through `Logger.A(LogLevel.D, ...)` and shows a message box with `AppTitle` and the `Hand` icon. Catching `ExternalException` needs `System.Runtime.InteropServices`, so that import is added.

`Clipboard` also needs an STA thread. Both call sites are menu click handlers running on the form's UI thread, so that requirement is met without extra code. I do not catch `ThreadStateException`. If this is ever called from a worker thread, that is a programming error and should surface.

The two prompt texts become private constants at the top of the class. This file writes its user texts as plain literals ("The page ... could not be opened"), so I follow that rather than adding entries to `StringTable`. The existing failure text keeps its exact composition, including the trailing `StringTable.D()`. The prompt is appended after two `Environment.NewLine`s, so the first part of the message reads as before. The logged line stays identical, because the log should not change just because the dialog gained a question.

Take a case where the FAQ link fails with the exception message "Access is denied.". Now the log gets "The page " + ErrorLogPath + "/faq could not be opened: \"Access is denied." followed by `StringTable.D()`, and the user sees that same text with one OK button. With the change the log line is unchanged. The dialog shows the same text, a blank line, and "Copy the address to the clipboard?" with Yes and No. Yes leaves ErrorLogPath + "/faq" on the clipboard, and No closes the box with nothing else happening. For the power state item, a report string R currently appears alone with OK. Afterwards R appears followed by a blank line and "Copy this text to the clipboard?". Yes puts exactly R on the clipboard, without the question.

I also update the summary comment on `OpenWebLink`, which currently says only that a failure is logged and shown before the method returns normally. It needs to mention the copy offer, and that a clipboard failure is reported the same way and does not escape either. The method still never throws to its callers, so the click handlers that use it need no change. The new helper gets a short summary of its own.

A test should check three things. First, No (or the default) leaves the clipboard untouched and the handler returns. Second, Yes in the web link failure copies the bare address and not the error text. Third, Yes in the power state dialog copies the report without the prompt. It should also confirm that an empty report string produces no clipboard call and no exception. If feasible, it should simulate a locked clipboard and check that `CopyToClipboard` shows its message and returns normally rather than throwing.

@@ -2,6 +2,7 @@
 // method under five names that opens a page of the online help (the web site's help folder + topic) in the browser.
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AutoStandByPro;
 using Localization;
@@ -10,6 +11,10 @@
 {
     public partial class MainForm : Form
     {
+        private const string CopyAddressPrompt = "Copy the address to the clipboard?";
+
+        private const string CopyPowerStatePrompt = "Copy this text to the clipboard?";
+
         /// <summary>
         /// The address is ErrorLogPath + "/help/" + topic, so topic "a.html" opens
         /// ErrorLogPath/help/a.html. Unlike OpenWebLink, this does not catch exceptions.
@@ -90,7 +95,14 @@
 
         private void OnPowerStateClick(object sender, EventArgs e)
         {
-            MessageBox.Show(ReadSystemPowerState(), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string powerState = ReadSystemPowerState();
+            // Yes copies the report (without the question) so it can be pasted into a support request;
+            // No only closes the message box.
+            DialogResult answer = MessageBox.Show(powerState + Environment.NewLine + Environment.NewLine + CopyPowerStatePrompt, AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (answer == DialogResult.Yes)
+            {
+                CopyToClipboard(powerState);
+            }
         }
 
         private void OnWebLinkOneClick(object sender, EventArgs e)
@@ -109,7 +121,8 @@
         }
 
         /// <summary>
-        /// A failure is logged and shown in a message box, and the method then returns normally.
+        /// A failure is logged and shown in a message box that offers to copy the address to the clipboard,
+        /// and the method then returns normally. A failure to copy is reported the same way and does not escape.
         /// </summary>
         private void OpenWebLink(string address)
         {
@@ -120,7 +133,33 @@
             catch (Exception ex)
             {
                 Logger.A(LogLevel.D, "The page " + address + " could not be opened: \"" + ex.Message + StringTable.D());
-                MessageBox.Show("The page " + address + " could not be opened: \"" + ex.Message + StringTable.D(), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                DialogResult answer = MessageBox.Show("The page " + address + " could not be opened: \"" + ex.Message + StringTable.D() + Environment.NewLine + Environment.NewLine + CopyAddressPrompt, AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+                if (answer == DialogResult.Yes)
+                {
+                    CopyToClipboard(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Empty text is ignored. When another program holds the clipboard,
+        /// the failure is logged and shown in a message box, and the method then returns normally.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                Logger.A(LogLevel.D, "The text could not be copied to the clipboard: \"" + ex.Message + "\"");
+                MessageBox.Show("The text could not be copied to the clipboard: \"" + ex.Message + "\"", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
     }
